In the hit tree, selecting a node repaints all its extra text in one colour, even while the focus is elsewhere, so the colour coding of that row is lost. Let users of the control opt to keep those colours on an unfocused selection, with today's look as the default.

GetExtraTextForeColor receives the colour that was given with a segment, but it returns that colour only when the node is not selected. For a selected node it always returns GetSelectedTextForeColor(), whether or not the tree has the focus. The hit list adds scores, termbase labels and field texts through AddAdditionalText, each with a colour, so on the selected row these distinctions vanish. While the user works in the tree that is reasonable, because the text has to stand out against the highlight. Once the focus moves away, the row is probably only marked with a muted background, and the segment colours could be useful again.

I make this an option and not a new fixed behaviour, because a segment colour that reads well on the normal background may read poorly on the selection background, and only the code that picks the colours can judge that. A boolean property, KeepExtraTextColourWhenUnfocused, starts out false, so existing users of the control get what they get today. The decision belongs in GetExtraTextForeColor, since that is where the segment's colour and the selection state meet. Passing a flag with every segment would burden each AddAdditionalText call for something that is a property of the whole tree. The node's own leading text keeps following the selection colour; the option concerns extra text only.

Take a segment added with Color.Red on a selected node while the tree is unfocused. Under the present condition, node.IsSelected alone is true and the result is GetSelectedTextForeColor(). With the option on, Focused is false and the negated option is false as well, so the condition fails and Color.Red is returned. With the same node and the tree focused, the condition holds and the selection colour is used, whatever the option says. With the option off, the condition reduces to node.IsSelected.

The setter invalidates the control when the value really changes, so a tree that is already on screen picks up the new choice. Whether the selected row is redrawn on every focus change rests on the platform's tree view; I expect it is, but it should be checked by hand. A test should pin down the default of false and the four combinations of focus and option for a selected node, plus an unselected node, which gets its segment colour in every case.

@@ -17,6 +17,24 @@
 		private readonly Dictionary<TreeNode, List<TextFormattingType>> _extraText = new Dictionary<TreeNode, List<TextFormattingType>>();
 		private readonly Dictionary<TreeNode, string> _orgText = new Dictionary<TreeNode, string>();
 		private readonly int _padding = 2; //Padding to prevent text clipping
+		private bool _keepExtraTextColourWhenUnfocused;
+
+		/// <summary>
+		/// Gets or sets whether the extra text of the selected node keeps its own colours while the
+		/// tree does not have the focus. By default it is drawn in the selection text colour.
+		/// </summary>
+		public bool KeepExtraTextColourWhenUnfocused
+		{
+			get { return _keepExtraTextColourWhenUnfocused; }
+			set
+			{
+				if (_keepExtraTextColourWhenUnfocused != value)
+				{
+					_keepExtraTextColourWhenUnfocused = value;
+					Invalidate();
+				}
+			}
+		}
 
 		public struct TextFormattingType
 		{
@@ -161,7 +179,8 @@
 
 		private Color GetExtraTextForeColor(TreeNode node, Color defaultExtraTextForeColor)
 		{
-			if (node.IsSelected)
+			// With the focus, the selection colour always wins so the text stays readable.
+			if (node.IsSelected && (Focused || !_keepExtraTextColourWhenUnfocused))
 			{
 				return GetSelectedTextForeColor();
 			}
